The level editor controller spells out the same set of ten brush tools twice: once when it picks the editor mode for a tool, and once when it decides whether to use the object raycaster. A comment has to remind people to update both. Keep that set in a single place so the two decisions cannot drift apart, with behaviour unchanged for every tool.

HandleToolStarted maps a tool to an editor mode. Camera and DrawMapEntity have their own cases, ten brush tools from DrawTile to DrawCustomType share a case that enters State.DrawWithBrushSize, and everything else falls to State.None. ShouldUseObjectRaycaster switches on _toolbox.Tool with the same ten labels, returning false for them and true otherwise. Nothing ties the two lists together except the summary on HandleToolStarted, which says that a new brush tool belongs in both switches.

That is a weak guarantee. If someone adds a tool only to the first switch, the editor enters the brush mode while ShouldUseObjectRaycaster still returns true, so the hovered tile is probably picked by a different rule than for the other brushes. If it goes only into the second, the raycaster choice is right but the mode is None. Both mistakes compile, because each switch has a default that quietly absorbs the missing label.

I want one predicate, IsBrushTool, that owns the list, with both methods asking it. ShouldUseObjectRaycaster becomes its negation for the toolbox's tool, and the default branch of HandleToolStarted picks between DrawWithBrushSize and None. I considered deriving the raycaster choice from the state machine's current state instead, since DrawWithBrushSize already means a brush is active. But that would swap the source of the answer from _toolbox.Tool to the last state entered, and I would have to check that the two never differ, even briefly. Passing the tool as a parameter avoids the question: HandleToolStarted keeps judging newTool, and the raycaster check keeps reading the toolbox. The predicate needs no instance data, so it can be static. I keep it as a switch, which matches the style around it and leaves the labels as they are.

Two inputs show that the results hold. For Tool.DrawRoad, the present code matches the shared case and enters DrawWithBrushSize, and ShouldUseObjectRaycaster returns false; afterwards the tool reaches the default branch, IsBrushTool gives true, the mode is again DrawWithBrushSize, and the negation gives false. For Tool.Camera, the mode is SelectMapEntities through its own case both before and after, and the raycaster answer is true both times, because Camera is not among the ten labels. A tool that matches no label at all still ends in None with the raycaster answer true.

The summary on HandleToolStarted has to change too, since its advice about two switches stops being true; it should point to the predicate, and the predicate's own summary should say that a new brush tool goes only there. Nothing public is touched, so callers notice no difference. A test worth having would run every Tool value through the toolbox event and pin down that the brush highlight state is set exactly for the ten brush tools, and that the flag handed to GetTileAtMousePos on a tick is false for those same tools and true for the rest.

@@ -123,9 +123,8 @@
 
         /// <summary>
         /// Camera gives SelectMapEntities, DrawMapEntity gives its own mode, and the brush tools
-        /// give DrawWithBrushSize. Any other tool gives None. The brush list is the same set for
-        /// which ShouldUseObjectRaycaster returns false, so a new brush tool belongs in both
-        /// switches.
+        /// give DrawWithBrushSize. Any other tool gives None. IsBrushTool decides which tools are
+        /// brush tools.
         /// </summary>
         void HandleToolStarted(Tool newTool)
         {
@@ -137,20 +136,8 @@
                 case Tool.DrawMapEntity:
                     _stateMachine.ChangeState(State.DrawMapEntity);
                     break;
-                case Tool.DrawTile:
-                case Tool.DrawHeight:
-                case Tool.DrawDecoration:
-                case Tool.DrawEffect:
-                case Tool.DrawTheme:
-                case Tool.DrawRoad:
-                case Tool.DrawBridge:
-                case Tool.DrawWater:
-                case Tool.DrawStandaloneDecoration:
-                case Tool.DrawCustomType:
-                    _stateMachine.ChangeState(State.DrawWithBrushSize);
-                    break;
                 default:
-                    _stateMachine.ChangeState(State.None);
+                    _stateMachine.ChangeState(IsBrushTool(newTool) ? State.DrawWithBrushSize : State.None);
                     break;
             }
         }
@@ -382,7 +369,16 @@
         /// </summary>
         bool ShouldUseObjectRaycaster()
         {
-            switch(_toolbox.Tool)
+            return !IsBrushTool(_toolbox.Tool);
+        }
+
+        /// <summary>
+        /// True for the tools that draw with the brush size. HandleToolStarted and
+        /// ShouldUseObjectRaycaster both rely on this list, so a new brush tool belongs only here.
+        /// </summary>
+        static bool IsBrushTool(Tool tool)
+        {
+            switch(tool)
 			{
 				case Tool.DrawTile:
 				case Tool.DrawHeight:
@@ -394,9 +390,9 @@
 				case Tool.DrawWater:
 				case Tool.DrawStandaloneDecoration:
 				case Tool.DrawCustomType:
+                    return true;
+                default:
                     return false;
-                default:
-                    return true;
             }
         }
     }
